Animated illustrations currently loop forever, even when the GIF itself says to play once or a fixed number of times. The artwork should honour the file's own loop count and come to rest on the last frame. Files that ask for endless looping should keep looping.

The class says it keeps the GIF's original compositing and timing, but it ignores the loop count. The tick handler always moves to `(frame + 1) % frames.Count`, so every animation with more than one frame wraps back to frame 0 for as long as the timer runs. The only things that stop it are reduced motion, detaching from the visual tree and Dispose. A GIF that is authored to play once and then hold on its final frame never reaches that final state.

The codec already reads the loop count: SkiaSharp's `SKCodec.RepetitionCount` gives -1 for infinite, 0 for a single play-through, and n for n extra repeats. I read it while the codec is still in scope in the constructor and store it in a readonly field. In the tick handler I compute the next index first. When that index wraps to 0 and the count is finite, I either count one more completed loop or, if enough loops are done, stop the timer and leave `frame` on the last frame. I keep this check inside the existing tick handler instead of tying it to frame delays, because only the wrap point defines a loop.

The attach handler restarts the timer whenever the control is attached, as long as it is not disposed, has more than one frame, is animated and reduced motion is off. Without a guard it would restart a finished animation, which would only spend one interval before stopping again. A `finished` flag set when the loop count runs out keeps it stopped. Render needs no change, because it already draws `frames[frame]`, and that index rests on the last frame. Loop counting applies to the frames actually decoded. If the 80-frame cap or the pixel budget shortens the sequence, a loop means a pass over that shortened sequence. A test should pin down that a three-frame GIF with count 0 ends on index 2 with the timer stopped, and that a count of -1 still wraps.

For example, take a three-frame GIF with RepetitionCount 0. Today the frames run 0, 1, 2, 0, 1, 2 without end. With the change they run 0, 1, 2 and then hold on 2. With a count of 1 they run 0, 1, 2, 0, 1, 2 and then stop. With -1 the sequence is the same as today.

@@ -27,6 +27,10 @@
     private readonly DispatcherTimer timer = new();
     private bool disposed;
     private int frame;
+    // Loop count from the file: -1 repeats forever, 0 plays once, n plays n + 1 times.
+    private readonly int repetitions;
+    private int loopsDone;
+    private bool finished;
 
     public int FrameCount => frames.Count;
     /// <summary>
@@ -77,11 +81,19 @@
             delays.Add(source.Length > i ? Math.Clamp(source[i].Duration, 40, 2000) : 140);
         }
         if (frames.Count == 0) throw new InvalidDataException(Localization.T("The illustration has no readable frames."));
+        repetitions = codec.RepetitionCount;
         timer.Tick += (_, _) =>
         {
             if (disposed) return;
-            // The index wraps around: with 3 frames it goes 0, 1, 2, 0.
-            frame = (frame + 1) % frames.Count;
+            // The index wraps around: with 3 frames it goes 0, 1, 2, 0. A finite loop count
+            // instead stops on the last frame once every loop has played.
+            var next = (frame + 1) % frames.Count;
+            if (next == 0 && repetitions >= 0)
+            {
+                if (loopsDone >= repetitions) { finished = true; timer.Stop(); return; }
+                loopsDone++;
+            }
+            frame = next;
             timer.Interval = TimeSpan.FromMilliseconds(delays[frame]);
             InvalidateVisual();
         };
@@ -89,7 +101,7 @@
         if (frames.Count > 1 && animate && !WindowsDesktop.ReducedMotion) timer.Start();
         DetachedFromVisualTree += (_, _) => timer.Stop();
         AttachedToVisualTree += (_, _) =>
-        { if (!disposed && frames.Count > 1 && animate && !WindowsDesktop.ReducedMotion) timer.Start(); };
+        { if (!disposed && !finished && frames.Count > 1 && animate && !WindowsDesktop.ReducedMotion) timer.Start(); };
     }
 
     private static SKImage Resize(SKImage image, int width, int height)
